The program-setting worker's completion handler always logs "Done" and reloads the items from the template, even when the worker threw or was cancelled. Progress reports outside 0–100 also go straight to the progress control. Failed or aborted runs should be reported honestly, and the bar should stay within range.

Right now `bgwProgramSettingData_RunWorkerCompleted` has one path for every outcome. It hides `pgbSettingControl` and writes "Done" to the log. Then it calls `UpdateAllItemFromTemplate()` whenever `SettingTemplate` is set and `ReadWriteStateResult` is not "READ_WRITE_FAILED". It never looks at `e.Error` or `e.Cancelled`. If the worker throws partway through a read, the exception is swallowed into the event args. The log still says "Done", and the screen is refreshed from a template the worker may have left half-filled. `ReadWriteStateResult` probably still holds the value from an earlier run, so the existing check does not protect this case. A cancelled run gets the same treatment.

The progress handler has a related weakness. `e.ProgressPercentage` is whatever the worker passed to `ReportProgress`, and nothing limits it. A step counter that overshoots, or a negative value, goes straight to `SetPercentageProgressValue`. That call probably expects a value from 0 to 100.

For completion, I check `e.Error` first and then `e.Cancelled`. Each case logs its own line plus the usual "{NEWLINE}" and returns before the reload. I use early returns rather than adding more terms to the reload condition. That way the "Done" line stays true only for runs that actually finished, and the existing condition and its comment keep their meaning. `CheckAndClickStartStopAMRbuttonAfter()` and `pgbSettingControl.Hide()` still run first in every case, so the AMR button and the progress control are restored either way. I don't touch `e.Result`, which would rethrow the stored exception. For progress, I clamp the percentage with `Math.Min`/`Math.Max` rather than dropping bad reports, so the message text still updates.

Two examples show the change. A worker that throws an IOException with the message "Port closed" today logs "Done" and reloads. With the change it logs "Failed: Port closed", skips the reload, and the progress control is still hidden. A `ReportProgress(130, "Writing")` call today passes 130 to the control; with the change it passes 100, and 50 passes through unchanged. Tests should cover three things: error and cancelled completions must not reload and must not log "Done", and a normal completion must behave exactly as before.

@@ -34,13 +34,32 @@
             // than an exception.
             string message = string.Format("{0}", e.UserState);
             pgbSettingControl.SetProressMessage(message);
-            pgbSettingControl.SetPercentageProgressValue(e.ProgressPercentage);
+            // The worker may report any integer; keep the bar within 0..100 so an overshooting
+            // step count or a negative value cannot push the control out of range.
+            int percentage = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            pgbSettingControl.SetPercentageProgressValue(percentage);
         }
 
         private void bgwProgramSettingData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             SC2000_Main.MainSC.CheckAndClickStartStopAMRbuttonAfter();
             pgbSettingControl.Hide();
+
+            // A worker that threw or was cancelled did not finish its read/write, so the log says
+            // so and the items are not reloaded from a template it may have left half-filled.
+            if (e.Error != null)
+            {
+                SC2000_Main.WriteLog("Failed: " + e.Error.Message);
+                SC2000_Main.WriteLog("{NEWLINE}");
+                return;
+            }
+            if (e.Cancelled)
+            {
+                SC2000_Main.WriteLog("Cancelled");
+                SC2000_Main.WriteLog("{NEWLINE}");
+                return;
+            }
+
             SC2000_Main.WriteLog("Done");
             SC2000_Main.WriteLog("{NEWLINE}");
 
